In the group-meal view model, the confirm and delete operations repeat the same alert-then-refuse steps for every failure, and confirming looks up the selected pickup method twice. Tidy this so that the refusal behaviour is stated once and the method that was checked is the one that gets stored. Messages, check order and return values must stay exactly as they are.

ConfirmGroupMealInfo has five ways to refuse: no pickup method, no pickup time, no phone number, no name, and a refusal from _context.SetGroupMealInfo. Each one spells out the same pair of statements, an Alert on MessageController followed by return false. DeleteGroupMealInfo has a sixth copy. The rule that a refusal always tells the user why and always reports false therefore exists only as a convention, and a new check could easily alert and then fall through.

The pickup method has a related awkwardness. The first check asks TakeFoodMethods.Any whether something is selected, and much later the object initializer searches again with FirstOrDefault and reads the type through a null-conditional. That null-conditional suggests a missing method can reach the context, although the first check has already ruled it out. If I do the lookup once, test the result for null and use that same item for pickUpType, the guard and the stored value clearly concern one thing, and the null-conditional has no purpose left.

For the refusals I want one small private method that shows the alert and returns false, so each failing branch becomes a single return. I considered a table of conditions and messages that is walked in order, but the four input checks test different things, and the fixed order is easier to read as plain ifs. I also considered having the helper do the localizing. The context's own message is shown as given, so it would then need a second path; leaving LocalizeExtensions.Localize at the call sites keeps the helper the same for all six uses. Both public methods keep their signatures, because the dialog page branches on their bool results, and it also sets the owner on MessageController, so the alerts have to keep going through that controller.

Take a form with an item selected whose TakeFoodMethodType is 2, a time and a phone number filled in, and CustomerName equal to an empty string. Today the first three checks pass, the fourth alerts 请设置联系人姓名！ and the result is false without SetGroupMealInfo being called. The new lines give the same alert and the same false. With a name such as "A" filled in, pickUpType is 2 both before and after; it now comes from the item found at the start instead of from a second search. With nothing selected, Any gives false today and FirstOrDefault gives null afterwards, and both lead to 请设置取餐方式！ and false.

Tests should pin the order of the checks by leaving everything empty and expecting only the pickup-method alert, then filling one field at a time. They should also cover a context refusal in both confirm and delete, expecting its message unchanged, one alert and false, and a successful confirm that passes on the selected type. Assigning a plain int to pickUpType should be fine, since the property already accepts the nullable value it gets today.

@@ -160,37 +160,33 @@
         /// </summary>
         public bool ConfirmGroupMealInfo()
         {
-            if (!TakeFoodMethods.Any(o => o.IsSelected))
-            {
-                MessageController.Alert(LocalizeExtensions.Localize("请设置取餐方式！", "PeltaLin.PaymentModule"));
-                return false;
+            var takeFoodMethod = TakeFoodMethods.FirstOrDefault(o => o.IsSelected);
+            if (takeFoodMethod == null)
+            {
+                return AlertAndFail(LocalizeExtensions.Localize("请设置取餐方式！", "PeltaLin.PaymentModule"));
             }
             if (!TakeFoodTime.HasValue)
             {
-                MessageController.Alert(LocalizeExtensions.Localize("请设置取餐时间！", "PeltaLin.PaymentModule"));
-                return false;
+                return AlertAndFail(LocalizeExtensions.Localize("请设置取餐时间！", "PeltaLin.PaymentModule"));
             }
             if (string.IsNullOrEmpty(CustomerPhoneNumber))
             {
-                MessageController.Alert(LocalizeExtensions.Localize("请设置联系电话！", "PeltaLin.PaymentModule"));
-                return false;
+                return AlertAndFail(LocalizeExtensions.Localize("请设置联系电话！", "PeltaLin.PaymentModule"));
             }
             if (string.IsNullOrEmpty(CustomerName))
             {
-                MessageController.Alert(LocalizeExtensions.Localize("请设置联系人姓名！", "PeltaLin.PaymentModule"));
-                return false;
+                return AlertAndFail(LocalizeExtensions.Localize("请设置联系人姓名！", "PeltaLin.PaymentModule"));
             }
             string message = string.Empty;
             if (!_context.SetGroupMealInfo(new TicketSourceOrderInfo
             {
-                pickUpType = TakeFoodMethods.FirstOrDefault(o => o.IsSelected)?.TakeFoodMethodType,
+                pickUpType = takeFoodMethod.TakeFoodMethodType,
                 expectedFetchTime = TakeFoodTime,
                 receiverName = CustomerName,
                 receiverPhone = CustomerPhoneNumber
             }, out message))
             {
-                MessageController.Alert(message);
-                return false;
+                return AlertAndFail(message);
             }
             return true;
         }
@@ -205,10 +201,19 @@
             string message = string.Empty;
             if (!_context.DeleteGroupMealInfo(out message))
             {
-                MessageController.Alert(message);
-                return false;
+                return AlertAndFail(message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message as given and always returns false, so a refused operation can alert
+        /// and report failure in one return statement.
+        /// </summary>
+        private bool AlertAndFail(string message)
+        {
+            MessageController.Alert(message);
+            return false;
         }
 
         /// <summary>
